In an EditText whose two-way Text binding writes on every change, typing breaks when the source adjusts the value it receives. If the source shortens the text, restoring the caret can throw; if it inserts characters, the caret lands in the wrong place. The adjusted text is also written straight back while the first write is still running. The caret or selection should stay with the text around it, always inside the field. Text the source puts back during a write should not be written again. A field with no caret should not fail.

OnTextChanged reads SelectionStart, calls UpdateTextSource, and then passes the saved number to SetSelection. The comment there says this keeps the cursor where the user was typing even if the update resets the view's text. That holds only when the reset text matches the old text up to the caret. The saved index is an offset into the text before the write, but it is applied to whatever text the field holds afterwards, with nothing checking that the two still correspond.

The plain failure is a source that trims. The user types a space after "abc", so the text is "abc " and the saved index is 4. The source keeps "abc" and the binding puts that into the field, which now has length 3. SetSelection (4) is past the end, and Android throws an index out of bounds exception for that. An ordinary keystroke ends in a crash, although neither the source nor the user does anything unreasonable.

The quieter failure is a source that inserts characters. With "1234" and the caret at the end, the index is 4. If the field comes back as "1,234", position 4 is valid but sits before the last digit, so the next key goes into the middle of the number. Merely limiting the index to the text length would stop the crash and leave this one alone, so I don't want to settle for a clamp.

There is also a second write hiding in the same handler. When the source resets the text while UpdateTextSource is still running, the field raises TextChanged again and the handler starts over inside itself. It sends the adjusted text back to the source that has just produced it. A source that notifies on every set, or whose adjustment alters its own output, can keep that going until the stack runs out. The nested pass also moves the caret using its own saved index, which serves no purpose because the outer pass sets it again.

For the caret I compare the text before and after the write. If everything in front of the position is unchanged, the position stays as it is. Otherwise, if everything behind it is unchanged, it keeps its distance from the end. If neither side survives, it falls back to the old offset limited to the new length. An ordinal comparison is right here, because this is about characters at offsets and not about how a culture sorts them.

With the new lines, "abc " at 4 becoming "abc" fails the first test because 4 is more than the new length. Nothing lies behind the caret, so the second test holds and gives 3, the end of the field. "1234" at 4 becoming "1,234" fails the first test at the second character, and the second gives 5. With the caret at 2 in "1234", the trailing "34" still matches, so the position becomes 3, between the 2 and the 3 as before.

The order of the two tests matters. If a source turns "5" into "5%", the caret at 1 has both an unchanged front and nothing behind it. Checking the front first leaves it at 1, before the percent sign, where the user was typing. A rule based only on distance from the end would push it past the sign. It would also move a caret at 1 in "abc " to 0 once the trailing space is trimmed. A source that upper-cases "abc" with the caret at 2 matches on neither side, and the fallback leaves it at 2.

I map both ends of the selection. The present code saves only the start and calls the one-argument SetSelection, which collapses any range that exists when the text changes. Passing both mapped ends keeps the range. A view with no selection reports -1, and handing that to SetSelection throws as well, so in that case there is nothing to restore and I leave the view alone. The restore still runs when the text comes back equal, because setting identical text can itself send the caret to the start.

To stop the nested write I remember which views are being written and ignore TextChanged from those. A single boolean would be shorter, but the adapter is registered by type for EditText in the list screens, and I have not checked whether one instance serves several rows. If it does, a write from one field may update another field bound to the same value, and that second field should go on writing as it does now. Tracking the view itself is correct either way. The entry comes out in a finally block, so a setter that throws does not leave the field mute.

Ignoring the nested event has one cost. If the field has an input filter that shortens what the source puts back, the shortened text no longer reaches the source until the next change. I accept that, since the source has just chosen its value and answering it mid-write is what allows the loop. Text that arrives after the write has returned is still treated as an ordinary change and written.

Tests should pin the trimmed, grouped and upper-cased examples, an appended suffix, a selected range, and a source that returns the same text. One should count writes and expect a single one when the source adjusts the value during it. Another should let the setter throw once and check that the next change still writes. A pair of fields on one property is worth covering too, so that nobody later swaps the list for a flag without noticing.

@@ -1,9 +1,11 @@
 /*
  * Writes an EditText's text back to its bound source when the Text binding is two-way, timing the
- * write by the binding's update trigger. With Change, every text change writes. With Nothing or
- * LostFocus, the write happens when the field loses focus. Any other trigger writes nothing.
+ * write by the binding's update trigger. With Change, every text change writes, except a change
+ * made to a field while that same field is being written. With Nothing or LostFocus, the write
+ * happens when the field loses focus. Any other trigger writes nothing.
  * Detach removes both handlers, whichever one was added.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.Text;
@@ -16,6 +18,10 @@
 {
   public class ItemEditTextBindingAdapter : ItemBindingAdapterBase
   {
+    // The views whose text is being written to the source right now. Kept per view, so that a write
+    // from one field does not silence another field bound to the same value.
+    private readonly List<EditText> writingViews = new List<EditText> ();
+
     public override bool Attach (object view, IViewModel viewModel, object model, IEnumerable<BindingContext> bindingContexts)
     {
       bool result = base.Attach (view, viewModel, model, bindingContexts);
@@ -73,15 +79,28 @@
     {
       EditText editText = sender as EditText;
 
-      if (editText != null)
+      // A change that arrives during the view's own write comes from the source, which already has
+      // that value, so it is not written back.
+      if (editText != null && !writingViews.Contains (editText))
       {
-        // The caret position is saved before the write and restored after it, so the cursor stays
+        // The selection is saved before the write and restored after it, so the cursor stays
         // where the user was typing even if the update resets the view's text.
-        int index = editText.SelectionStart;
+        string before = editText.Text;
+        int start = editText.SelectionStart;
+        int end = editText.SelectionEnd;
 
-        UpdateTextSource (sender);
+        writingViews.Add (editText);
 
-        editText.SetSelection (index);
+        try
+        {
+          UpdateTextSource (sender);
+        }
+        finally
+        {
+          writingViews.Remove (editText);
+        }
+
+        RestoreSelection (editText, before, start, end);
       }
     }
 
@@ -102,5 +121,32 @@
         }
       }
     }
+
+    private static void RestoreSelection (EditText editText, string before, int start, int end)
+    {
+      // A view without a selection reports -1, which SetSelection does not accept.
+      if (start < 0 || end < 0)
+        return;
+
+      string after = editText.Text;
+
+      editText.SetSelection (MapPosition (before, after, start), MapPosition (before, after, end));
+    }
+
+    private static int MapPosition (string before, string after, int position)
+    {
+      // The text in front of the position is unchanged, so the position still fits.
+      if (position <= after.Length && string.CompareOrdinal (before, 0, after, 0, position) == 0)
+        return position;
+
+      // The text behind the position is unchanged, so its distance from the end is kept.
+      int trailing = before.Length - position;
+
+      if (trailing <= after.Length && string.CompareOrdinal (before, position, after, after.Length - trailing, trailing) == 0)
+        return after.Length - trailing;
+
+      // Both sides changed: stay at the same offset, but inside the new text.
+      return Math.Min (position, after.Length);
+    }
   }
 }
